The table-wide blank subtraction selection can only be changed one value at a time. A caller that wants to set or clear both the blank and the subtraction type must make two assignments, and the listener is told about the first while the model still holds the old second value. It can therefore act on a pair nobody chose. Callers should be able to change both as a single step, with the listener and bound views hearing only about what really changed, after both values are in place. Setting either value on its own must behave exactly as today.

The view model exposes two settable values, SelectedBlank and SelectedSubtractionType. Each setter compares the incoming value with the model, returns if nothing differs, writes the model, calls its own method on the listener, and finally raises the property change. For one value that order is sound, because the listener already sees the new model value when it is called. The trouble begins when a caller wants to change both, since each setter completes its whole cycle before the other one starts.

Take a model with no blank and no subtraction type, and a caller that wants blank A with type T. Today it assigns SelectedBlank first, so the model holds A and null when TableSelectedBlankChanged runs, and the property change for the blank goes out in that same state. Only then does the second assignment write T and call TableSelectedSubtractionTypeChanged. Anything that reads the pair during the first call gets A with no type, a combination the caller never asked for. Swapping the assignments only moves the problem to the other value.

This is not a far-fetched use. BlankSubtractionTableBinder assigns both properties from lists of distinct values, falling back to null when there is not exactly one, and it also reads each property and sets it to null. BlankSubtractionTableViewModel passes itself in as the listener. Whether its handlers read both values inside one callback still has to be checked, but this class should not force such an intermediate state on them.

I want one public method, SetSelection, that takes the blank and the type together. It works out first which of the two really differ, writes the ones that do, then calls the listener for each, then raises the property changes. That keeps the existing order of model, listener, notification, but applies it to the pair instead of to each half. With the same example, SetSelection(A, T) puts A and T in the model before either listener call, so both calls see the full pair, and the two property changes follow.

An alternative would be a begin and end scope that holds back reports while several assignments are made. It would suit a class with many properties, but here there are only two, and a scope adds state, nesting rules and the risk that someone forgets to close it. Another option is a new combined callback on the listener, but that means changing IBlankReportPointTableSelectionChanged and everything that implements it, whereas the two existing callbacks already say enough once the model is complete.

I also don't want the comparison and reporting rules to exist twice, so both setters should go through the new method, each passing its own value along with the model's current value for the other. The untouched half is compared with itself, so it is neither written nor reported. Assigning SelectedBlank = B over A therefore still writes B, calls TableSelectedBlankChanged once and raises SelectedBlank once. Assigning a value that is already there still does nothing.

The null rules carry over unchanged. The blank keeps the static Equals, which copes with null on either side, and the type keeps the nullable comparison, where null equals null and never equals a value. Going from A and T to A and null with SetSelection is therefore a change of type only: one listener call and one property change, both for the type. Clearing a selection that is already empty stays silent. The comment in the constructor says the setters call the listener; that call moves, so the comment has to follow, and the class header should describe the paired change.

Re-entrancy deserves care, because a handler may well assign null to a property while it is being called. Deciding what changed before any write means the outer call still makes its second report even if the first handler clears the blank in between, and the type it reads is then still the new one. If the first handler cleared the type as well, the type would be reported a second time, by then as null; handlers should probably tolerate that, but it is worth checking before callers move over. An exception from the first listener call would leave both values written and the second one unreported, a wider gap than with a single setter, and I accept it rather than add rollback.

Tests should use a recording listener that captures both model values on each callback. They should pin that a paired change shows the new pair in both calls, that property changes come after both, that a half that stays the same is silent, and that an identical pair produces nothing. Separate cases should fix the single setters to one callback and one notification each, including clearing to null. Existing assignments keep their behaviour, so callers gain the combined step only when they choose to use SetSelection.

@@ -2,7 +2,8 @@
  * Wraps a BlankSubtractionTableSelectionModel as the table-wide selection for blank subtraction,
  * exposing its lists and selected values and reporting each real change. Each setter writes the
  * model first, then calls the IBlankReportPointTableSelectionChanged listener, then raises the
- * property change, so the listener already sees the new model value.
+ * property change, so the listener already sees the new model value. SetSelection changes both
+ * selected values in that same order, so the listener never sees a half-changed pair.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public BlankSubtractionTableSelectionViewModel(BlankSubtractionTableSelectionModel model, IBlankReportPointTableSelectionChanged tableSelectionChanged, IGxPFeature gxPFeature)
         {
             // Only model is checked here. tableSelectionChanged and gxPFeature are stored as
-            // given, and the setters call tableSelectionChanged on every change.
+            // given, and SetSelection, which the setters go through, calls tableSelectionChanged
+            // on every change.
             if (model == null)
                 throw new ArgumentNullException("model");
 
@@ -38,6 +40,34 @@
             _gxPFeature = gxPFeature;
         }
         
+        /// <summary>
+        /// Sets the blank and the subtraction type as one step. Both values are in the model before
+        /// the listener is called for either, and only a value that really changes is reported.
+        /// </summary>
+        public void SetSelection(ListItemControlType blank, BlankSubtractionType? subtractionType)
+        {
+            // object.Equals handles null on either side, so clearing a blank that is already null
+            // is no change. In the nullable comparison null equals null and never equals a value,
+            // so setting null over a value counts as a change.
+            bool blankChanged = !Equals(blank, _model.SelectedBlank);
+            bool subtractionTypeChanged = subtractionType != _model.SelectedSubtractionType;
+
+            if (blankChanged)
+                _model.SelectedBlank = blank;
+            if (subtractionTypeChanged)
+                _model.SelectedSubtractionType = subtractionType;
+
+            if (blankChanged)
+                _tableSelectionChanged.TableSelectedBlankChanged();
+            if (subtractionTypeChanged)
+                _tableSelectionChanged.TableSelectedSubtractionTypeChanged();
+
+            if (blankChanged)
+                RaisePropertyChanged(() => SelectedBlank);
+            if (subtractionTypeChanged)
+                RaisePropertyChanged(() => SelectedSubtractionType);
+        }
+
         public IEnumerable<ListItemControlType> BlankList { get { return _model.BlanksList; } }
         
         public ListItemControlType SelectedBlank
@@ -45,14 +75,7 @@
             get { return _model.SelectedBlank; }
             set
             {
-                // object.Equals handles null on either side, so clearing a selection that is
-                // already null does nothing and fires nothing.
-                if (Equals(value, _model.SelectedBlank))
-                    return;
-
-                _model.SelectedBlank = value;
-                _tableSelectionChanged.TableSelectedBlankChanged();
-                RaisePropertyChanged(() => SelectedBlank);
+                SetSelection(value, _model.SelectedSubtractionType);
             }
         }
 
@@ -63,14 +86,7 @@
             get { return _model .SelectedSubtractionType; }
             set
             {
-                // This is a nullable comparison: null equals null and never equals a value, so
-                // setting null over a value counts as a change.
-                if (value == _model.SelectedSubtractionType)
-                    return;
-
-                _model.SelectedSubtractionType = value;
-                _tableSelectionChanged.TableSelectedSubtractionTypeChanged();
-                RaisePropertyChanged(() => SelectedSubtractionType);
+                SetSelection(_model.SelectedBlank, value);
             }
         }
     }
